Entries written through the trace log do not say which piece of work they belong to. When several threads log at once, a verbose message, an error, an exception and a time measurement from one operation cannot be told apart from those of another, unless every call spells the operation out itself.

Let a caller name the operation its thread is working on for a limited stretch of code, so that all four kinds of entry logged meanwhile start with that name. Operations may be nested, and the entry should then show the whole path. Entries logged outside any named operation must stay exactly as they are.

All four entry points hand the logger only what the single call gives them. LogVerbose and LogError pass the result of string.Format, LogException passes the exception's message and stack trace, and LogTime passes the measurement text and the start ticks. Nothing in those calls says what the thread was busy with. The logger is one static instance whose access is guarded by a lock, so entries from concurrent threads probably end up interleaved in the same place. An exception entry is the worst case, because its caller has no parameter at all for adding context.

The obvious small step would be an extra parameter on each method. I decide against it for two reasons. LogVerbose and LogError already end in params object[], so an additional string overload would compete with existing calls whose first format argument is a string. It would also put the burden on every call site, including helper code that logs but does not know which operation it serves. What I want is to state the name once, around the work, and have every entry in between pick it up.

So I add BeginOperation, which takes a name and returns an IDisposable. A using block then marks the stretch of code, and the name goes away even when the block is left by an exception. The current operation sits in a ThreadStatic field beside the logger. A plain static field would be wrong here: two threads would overwrite each other's name, and entries would carry a label from unrelated work, which is worse than no label.

ThreadStatic has a limit I accept knowingly: the name does not follow work onto another thread, so a task started inside the block, or a continuation that resumes elsewhere, logs without it. AsyncLocal would flow further, but it needs a newer framework version than I can take for granted for this project, and nothing in these methods is asynchronous. The doc comment speaks of the current thread so that a caller is not misled.

Nesting comes from each scope remembering its parent. The inner scope builds its name from the parent's name, a separator and its own, so the path is computed once, when the operation begins, and not again for every entry. With "Import" outside and "Prices" inside, entries start with "[Import > Prices] ", and after the inner block ends they start with "[Import] " again.

Disposal deserves some care. If Dispose simply restored the parent, disposing the outer scope before the inner one would leave a finished operation current, and disposing from another thread would change that other thread's field. Instead Dispose only sets a flag, and CurrentOperation walks past finished scopes whenever the thread asks for its operation. Disposing twice is then harmless, order does not matter for where we end up, and the flag is volatile because another thread may set it. One consequence is that an inner scope outliving its parent keeps the parent's name in its path, which is still a fair description of where it began.

The label must be put on after formatting, not before. Take LogError("Row {0} failed", 7). Today the logger receives "Row 7 failed". Inside an operation named "Import" it receives "[Import] Row 7 failed", and outside any operation it still receives "Row 7 failed". If the name went into the format string instead, an operation called "Set {A}" would make string.Format throw. Since AddOperation wraps the finished text, braces in a name are printed as they stand. The existing rule about unmatched braces in message itself is unaffected, and so are the comments that describe it.

LogException keeps its own layout: message, comma, newline, comma, stack trace. For an exception with the message "Timeout", the entry begins with "Timeout," today and with "[Import] Timeout," inside the operation. A null exception still fails at ex.Message as before, because that expression is evaluated before the label is added. For LogTime I label the measurement text and leave start alone, so "Load: " becomes "[Import] Load: " and the timing itself is untouched.

Compatibility is straightforward. No existing signature changes, and with no operation begun AddOperation returns the very string it was given, so every current call hands the logger what it does now. The class only gains one public method; the scope type and both helpers stay private. The extra cost per entry is a thread-static read and, inside an operation, one string concatenation, which is small beside the lock taken to reach the logger.

Tests should pin down the text the logger receives for each of the four methods inside and outside an operation, the nested path and its return to the outer name, and a name containing braces. I would also cover disposing the outer scope first, after which the inner label holds until the inner scope ends and then vanishes entirely, and two threads with different names that must never see each other's. Capturing that output probably needs a stand-in logger, and how to supply one still has to be checked.

@@ -15,6 +15,13 @@
         private static readonly object LockObject = new object();
 
         private static ILogger _logger;
+
+        /// <summary>
+        /// The operation begun last on this thread, or null. Kept per thread so that concurrent
+        /// callers do not label each other's entries. Read it through CurrentOperation.
+        /// </summary>
+        [ThreadStatic]
+        private static OperationScope _operation;
 
         /// <summary>
         /// Created on first access and cached; every read takes the lock, even after
@@ -41,6 +48,40 @@
 
 
         /// <summary>
+        /// Use this method to name the operation the current thread is working on. Every entry
+        /// this thread logs starts with the name until the returned object is disposed.
+        /// Usage: using (TraceLog.BeginOperation("Important Operation")) { ... }
+        /// </summary>
+        /// <param name="operation">The name; nested operations are shown as a path.</param>
+        public static IDisposable BeginOperation(string operation)
+        {
+            _operation = new OperationScope(operation, CurrentOperation());
+            return _operation;
+        }
+
+
+        /// <summary>
+        /// Returns the innermost operation of this thread that is not finished, or null.
+        /// </summary>
+        private static OperationScope CurrentOperation()
+        {
+            while (_operation != null && _operation.IsDisposed)
+            {
+                _operation = _operation.Parent;
+            }
+            return _operation;
+        }
+
+
+        private static string AddOperation(string text)
+        {
+            // Expects text that is already formatted, so braces in the name do no harm.
+            OperationScope current = CurrentOperation();
+            return current == null ? text : "[" + current.Name + "] " + text;
+        }
+
+
+        /// <summary>
         /// Use this method to log a verbose message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -49,7 +90,7 @@
         {
             // string.Format throws FormatException when message holds braces that do not match
             // args, so literal braces must be doubled.
-            Logger.Verbose(string.Format(message, args));
+            Logger.Verbose(AddOperation(string.Format(message, args)));
         }
 
 
@@ -62,7 +103,7 @@
 
             // Message and stack trace are joined by commas around a newline; a null ex throws
             // NullReferenceException here.
-            Logger.Error(string.Format("{0},{1},{2}", ex.Message, Environment.NewLine, ex.StackTrace));
+            Logger.Error(AddOperation(string.Format("{0},{1},{2}", ex.Message, Environment.NewLine, ex.StackTrace)));
         }
 
 
@@ -74,7 +115,7 @@
         /// <param name="start">The start time in ticks as passed by caller.</param>
         public static void LogTime(string measurement, long start)
         {
-            Logger.LogTime(measurement, start);
+            Logger.LogTime(AddOperation(measurement), start);
         }
 
 
@@ -87,7 +128,27 @@
         {
             // Same formatting rule as LogVerbose: unmatched braces in message make string.Format
             // throw.
-            Logger.LogError(string.Format(message, args));
+            Logger.LogError(AddOperation(string.Format(message, args)));
+        }
+
+
+        private sealed class OperationScope : IDisposable
+        {
+            internal readonly string Name;
+            internal readonly OperationScope Parent;
+            internal volatile bool IsDisposed;
+
+            internal OperationScope(string name, OperationScope parent)
+            {
+                Name = parent == null ? name : parent.Name + " > " + name;
+                Parent = parent;
+            }
+
+            public void Dispose()
+            {
+                // Only marked here; CurrentOperation skips it, whatever the order of disposal.
+                IsDisposed = true;
+            }
         }
     }
 }
